A content page can drop the menu and the system template only through its stored record, so one page cannot serve both normal browsing and a frame or printout. Let a single request ask for a bare view by adding plain=1 to the page address. That view should have no menu, no system header or footer areas and no link to the newer page, and its default navigation text should show just the model name and page title, without links. Page scripts should be able to read the choice as a parameter called plainView. Addresses without plain=1 must look as they do today.

The layout decision in OnInit rests on two properties of the loaded record. HideMenu sets SiteMasterPage.ShowMenu to false, and HideOGTemplate switches off ShowTopSys, ShowBottomSys and, probably along with them, the header. Both belong to the content page itself, so whoever sets them changes the page for every visitor and every link. There is no way to say that this one request wants the bare page while the next one wants the usual surroundings.

That matters when a page is shown inside a frame or sent to a printer. Today the maintainer of such a page either puts up with the menu inside the frame, or sets the flags and loses the menu for people who browse there normally, or keeps a second record with the same content. The request is the natural place for this choice, since the page already picks its record from the query string in LoadVariable.

I read the parameter in LoadVariable, next to the id, and keep the answer in a boolean field. OnInit, the script set-up and the prerender code all need it, and reading it once means they cannot disagree. The assignment goes before the record lookup, so it does not depend on how the lookup ends. Only the exact value 1 counts. I use the plain QueryString indexer and a string comparison instead of GetInt, because I want a malformed value simply to mean the normal view, and how GetInt treats text such as abc would have to be checked first.

In OnInit I widen the two existing conditions with the new field instead of writing a third block that sets the same SiteMasterPage properties again. The effect is a logical or: a record that already hides its menu keeps hiding it, and plain=1 can only take things away. A value like plain=0 therefore does not bring back a menu that the record hides. I think that is right, because the stored flag is the page owner's decision and the parameter is only the caller's wish. The record is never written to, either.

Two pieces of the page itself also have to follow. dnNextPage is shown whenever IsDefaultModel is true for the page's model, and it leads to WebContentpageNew.aspx. In a frame that link would carry the reader out of the bare view, so its visibility now also requires the normal view. I leave the HRef assignment below it as it is, since a hidden container does not render its children and there is nothing to gain from a condition there.

The default navigation text is the other piece. It contains links, as the comment in that branch shows, and they point to ordinary pages with their full surroundings. Dropping the text entirely would leave a printout without a heading, so I build a short form from the model name and the page title, or the title alone when there is no model. Both go through HttpUtility.HtmlEncode, as the comment says the linked form does. The new branch sits inside the existing IsSetNavigation condition, so a script that sets its own navigation still wins.

Because a script can win there, it should be able to know which view it is in. I pass the field as plainView beside webPartsParameters, before the point where a ScriptFlag with the letter L triggers RunOnLoad, so that function can already use it. The cost is one more name among the script parameters. A stored script that happens to use plainView for something of its own could be affected, and that is worth checking among existing scripts.

Take page 7, titled Home, in a model named A&B with id 5, with both record flags off. Today WebContentPage.aspx?id=7&plain=1 behaves just like id=7 alone: ShowMenu is not touched by OnInit, and the navigation holds a link with IdModel=5. With the new code the same address sets ShowMenu, ShowTopSys and ShowBottomSys to false, hides dnNextPage, and gives dnLit the text A&amp;B / Home. If the page has no model, the text is just Home.

Existing links are safe. The toolbar operations and the URL builder both form addresses that start with WebContentPage.aspx?id= and put the page id after it, with no plain parameter, so for them the field is false and each widened condition reduces to the old one. Anyone who wants the bare view appends &plain=1 to such an address. Postbacks should keep the view, as a Web Forms form posts back to its own address with the query string unless its action is set otherwise.

A test should pin down the normal view first: no parameter, plain=0 and plain=true all leave the record flags in charge. With plain=1 it should check the hidden areas, the hidden next-page link and the navigation text with and without a model, using a name such as A&B so that the encoding is covered. One more case should have a script set its own navigation under plain=1 and confirm that it survives, and that plainView reads true inside RunOnLoad.

@@ -43,6 +43,20 @@
         /// Parameter table filled by GenerateZone and passed to the script as webPartsParameters.
         /// </summary>
         private Hashtable _htPageParameter;
+
+        /// <summary>
+        /// Query parameter that asks for the plain view of the page, e.g. id=7&amp;plain=1.
+        /// </summary>
+        private const string PlainViewParamName = "plain";
+        /// <summary>
+        /// The only value of the query parameter that turns the plain view on.
+        /// </summary>
+        private const string PlainViewParamValue = "1";
+        /// <summary>
+        /// True when this request asks for the page without menu, system template and links to
+        /// other pages. Set by LoadVariable; the page record itself is not changed.
+        /// </summary>
+        private bool _plainView;
         #endregion
 
         #region Page event
@@ -74,12 +88,14 @@
             {
                 Page.SetHaveRight(false);
             }
-            if (_contentPage.HideMenu)
+            // The plain view only adds to the flags of the page record. It never shows a part that
+            // the record hides.
+            if (_contentPage.HideMenu || _plainView)
             {
                 SiteMasterPage.ShowMenu = false;
             }
 
-            if (_contentPage.HideOGTemplate)
+            if (_contentPage.HideOGTemplate || _plainView)
             {
                 SiteMasterPage.ShowTopSys = false;
                 SiteMasterPage.ShowBottomSys = false;
@@ -112,6 +128,8 @@
                 PageScript.OGForm.AddControl("backButton", backButton);
                 PageScript.AddParameter("webParts", _webParts);
                 PageScript.AddParameter("webPartsParameters", _htPageParameter);
+                // Lets a script that sets its own navigation or controls respect the plain view.
+                PageScript.AddParameter("plainView", _plainView);
                 // The letter L in ScriptFlag runs the script's RunOnLoad function after all
                 // parameters are set. A flag of "LR" runs it and also enables the rights script in
                 // OnPreRender.
@@ -125,8 +143,25 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds the default navigation text of the plain view: the model name, if the page has
+        /// a model, and the page title, both HTML-encoded and without links.
+        /// </summary>
+        private string GetPlainNavigationText()
+        {
+            string title = HttpUtility.HtmlEncode(_contentPage.Title);
+            if (_model == null)
+            {
+                return title;
+            }
+            return HttpUtility.HtmlEncode(_model.Name) + " / " + title;
+        }
+
         private void LoadVariable()
         {
+            // Any other value, or no value at all, means the normal view.
+            _plainView = Request.QueryString[PlainViewParamName] == PlainViewParamValue;
+
             int? id = Request.QueryString.GetInt(ParamNames.Id);
             _contentPage = BL.Instance.ContentPage.GetById(id);
             if (_contentPage == null)
@@ -154,7 +189,8 @@
                 RunScriptFunction("GetOperAuthSet");
                 PageScript.RemoveParameter("oAuth");
             }
-            dnNextPage.Visible = IsDefaultModel(_contentPage.ModelId);
+            // The link to the newer page would lead out of the plain view, so it is hidden there.
+            dnNextPage.Visible = !_plainView && IsDefaultModel(_contentPage.ModelId);
             dnNextPageA.HRef = "WebContentpageNew.aspx?id=" + _contentPage.Id;
 
             infoDesc.MoreText = _contentPage.InfoDescription;
@@ -169,7 +205,11 @@
             // has not set its own navigation.
             if (PageScript == null || !PageScript.OGForm.IsSetNavigation)
             {
-                if (_model != null)
+                if (_plainView)
+                {
+                    dnLit.Text = GetPlainNavigationText();
+                }
+                else if (_model != null)
                 {
                     // The model name and page title are HTML-encoded; the ids are not. For model
                     // "A&B" with id 5 and page 7 titled "Home", the links read IdModel=5 with the
